The language codes in our constants have no link to the standard language tags that browsers, HTTP headers and .NET cultures use. Member names cannot stand in for them: traditional Chinese has two names for one value, neither of them a tag, and the names for Javanese and Moldavian are withdrawn codes.

We want to get the standard tag for any language code, and to find the language code for an incoming tag, including regional forms such as ja-JP, zh-Hant-TW or nb-NO. Unknown tags should come back as undefined. Existing names and numbers must stay as they are.

The enumeration EnumLangcode gives each language a number and a short name, and most of those names are two-letter language codes. That makes it tempting to treat the member name as the language tag, by calling ToString and lowering the case. For many members this works: Ko gives "ko" and Fi gives "fi". Nothing in the type promises it, though, and several members break it.

Chinese is the clearest break. Zh_Tw has the value 17, and the alias ct at the end of the enumeration has the same value. When two names share a value, .NET does not specify which of them ToString returns, so the text for traditional Chinese may be "Zh_Tw" or "ct". Neither is a tag another system would understand. Zh_Cn is steadier, since it only comes out as "Zh_Cn", but the underscore still makes it the wrong shape.

Javanese and Moldavian fail more quietly. The members jw and mo look like proper codes and were once in use, but both have been withdrawn: Javanese is now jv, and Moldavian is written as Romanian for Moldova, ro-MD. A caller lowering the name would send something plausible that the receiver may not recognise.

The opposite direction has its own trouble. Enum.Parse on "ja-JP" throws, because there is no such member, and "zh-TW" fails for the same reason. Norwegian is a further case: browsers and operating systems normally send nb or nn, while the member is called No. So a caller that receives a tag would have to write its own table, and each such table could differ.

I could correct the names, but that is the wrong place to act. Other code may use jw, mo or ct by name, and the numbers may well be kept in settings. I know that InternalDataControl casts an EnumColorMode member to int and uses the number as text, so numbers from this family of types do leave the type system, and it is safest to assume the same for languages. Names and values therefore stay exactly as they are.

Adding new aliases such as jv beside jw looks harmless but is not. A second name for value 70 would make ToString for Javanese as uncertain as it already is for traditional Chinese. Aliases also cannot express "zh-TW", since a hyphen is not allowed in an identifier. The mapping has to be carried by something other than a member name.

I settle on an attribute, LanguageTagAttribute, placed on the members whose name is not the tag or which must accept extra tags. It holds the tag to send and any number of further tags to accept. The alternative is one big switch, which would sit far from the members and repeat a language list that the enumeration already contains. With the attribute, an ordinary member needs nothing, and an exception is stated where the next person adding a language will see it.

A static class, LangcodeConverter, reads the fields of EnumLangcode once in its static constructor and fills two dictionaries. A field without the attribute registers its own name in lower case; a field with it registers the given tag plus the accepted ones. Both En and en lower to "en" for the same value, so that pair agrees by itself. The alias ct does not, because without a mark it would register "ct" against value 17 and the result would hang on the order in which reflection returns fields. I mark ct with "zh-TW" too, so that order does not matter.

ToLanguageTag returns the registered tag. For UnDefine, and for a number that matches no member, it returns "und", which is the standard tag for an undetermined language. That seems better than null, since the result can go straight into a header or attribute. The method comment says so, because a caller that builds a culture from the result should test for UnDefine first.

FromLanguageTag trims the input, turns underscores into hyphens and ignores case. It looks up the whole tag first and then drops the last subtag until something matches. Looking up the longest form first matters for Chinese: "zh-Hant-TW" is not registered, but "zh-Hant" is, and it leads to Zh_Tw. Reducing everything straight to "zh" would send readers of traditional script to Zh_Cn. Hong Kong and Macao are listed with Zh_Tw because they use traditional script, while a bare "zh" goes to Zh_Cn.

Two inputs show the difference. For EnumLangcode.ct, today's ToString gives "Zh_Tw" or "ct" with no guarantee which; the new method gives "zh-TW" for both names. For the text "nb-NO", there is nothing to call today and Enum.Parse throws; with the new method "nb-NO" misses, "nb" matches, and the result is No, value 12. In the outward direction No gives "no", and jw gives "jv" while incoming "jw" still finds value 70.

The edges are small but worth stating. Null, an empty string and blanks give UnDefine, as does "und" itself, since it is not registered. A lone hyphen shrinks to nothing and ends the loop. A whole Accept-Language header with commas and weights is not a single tag, so splitting it remains the caller's work. "ro-MD" finds mo, whereas "ro-RO" falls back to plain "ro", which leads to the Romanian member as long as that one is named by its code.

On compatibility, attributes on enum fields alter neither values nor names, so casts, comparisons and switches over EnumLangcode behave as before. I write plain static methods and avoid newer syntax, because the target framework is something I would still have to check. The only new dependencies are System.Collections.Generic and System.Reflection from the standard library. The reflection cost falls once, on first use, and afterwards the dictionaries are only read, so concurrent callers are safe.

A test should walk every value of EnumLangcode except UnDefine and check that ToLanguageTag followed by FromLanguageTag returns the same value; that catches a future member whose tag collides with another. Beside it belong fixed cases for zh-TW, zh-Hant-TW, zh_CN, zh, nb-NO, jv, jw and ro-MD, plus null, "und" and an unknown tag such as "xx-YY". One more check should confirm that Zh_Tw and ct both give "zh-TW". Any other member whose name is no longer the current code would need the same mark, so the language list deserves one read with that in mind.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace DRADEVIO.BestDataModels
 {
@@ -496,6 +498,7 @@
 		Sv			=	11,
 
 		/// <summary>Norwegian</summary>
+		[LanguageTag("no", "nb", "nn")]
 		No			=	12,
 
 		/// <summary>Suomi</summary>
@@ -511,9 +514,11 @@
 		Tr			=	16,
 
 		/// <summary>台湾</summary>
+		[LanguageTag("zh-TW", "zh-Hant", "zh-HK", "zh-MO")]
 		Zh_Tw		=	17,
 
 		/// <summary>中国</summary>
+		[LanguageTag("zh-CN", "zh-Hans", "zh")]
 		Zh_Cn		=	18,
 
 		/// <summary>Korean</summary>
@@ -670,6 +675,7 @@
 		iu			=	69,
 
 		/// <summary>Javanese</summary>
+		[LanguageTag("jv", "jw")]
 		jw			=	70,
 
 		/// <summary>Georgian</summary>
@@ -727,6 +733,7 @@
 		mn			=	88,
 
 		/// <summary>Moldavian</summary>
+		[LanguageTag("ro-MD", "mo")]
 		mo			=	89,
 
 		/// <summary>Marathi</summary>
@@ -886,7 +893,112 @@
 		/// <summary>English</summary>
 		en = En,
 		/// <summary>Chinese (traditional)</summary>
+		[LanguageTag("zh-TW")]
 		ct = Zh_Tw
+	}
+
+	/// <summary>言語コードに対応する標準の言語タグ</summary>
+	/// <remarks>EnumLangcodeのメンバ名（小文字）が言語タグと異なる場合、または別のタグも受け付ける場合に指定します。</remarks>
+	[AttributeUsage(AttributeTargets.Field)]
+	public sealed class LanguageTagAttribute : Attribute
+	{
+		private readonly string tag;
+		private readonly string[] acceptedTags;
+
+		/// <summary>コンストラクタ</summary>
+		/// <param name="tag">出力する言語タグ</param>
+		/// <param name="acceptedTags">入力として追加で受け付ける言語タグ</param>
+		public LanguageTagAttribute(string tag, params string[] acceptedTags)
+		{
+			this.tag = tag;
+			this.acceptedTags = acceptedTags;
+		}
+
+		/// <summary>出力する言語タグ</summary>
+		public string Tag
+		{
+			get { return this.tag; }
+		}
+
+		/// <summary>入力として追加で受け付ける言語タグ</summary>
+		public string[] AcceptedTags
+		{
+			get { return this.acceptedTags; }
+		}
+	}
+
+	/// <summary>言語コードと標準の言語タグの相互変換</summary>
+	public static class LangcodeConverter
+	{
+		/// <summary>未定義の言語を示す言語タグ</summary>
+		private const string UndefinedTag = "und";
+
+		private static readonly Dictionary<EnumLangcode, string> tags = new Dictionary<EnumLangcode, string>();
+		private static readonly Dictionary<string, EnumLangcode> langcodes = new Dictionary<string, EnumLangcode>(StringComparer.OrdinalIgnoreCase);
+
+		static LangcodeConverter()
+		{
+			foreach (FieldInfo field in typeof(EnumLangcode).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				EnumLangcode langcode = (EnumLangcode)field.GetValue(null);
+				if (langcode == EnumLangcode.UnDefine)
+				{
+					continue;
+				}
+
+				string tag = field.Name.ToLowerInvariant();
+				LanguageTagAttribute attribute = (LanguageTagAttribute)Attribute.GetCustomAttribute(field, typeof(LanguageTagAttribute));
+				if (attribute != null)
+				{
+					tag = attribute.Tag;
+					foreach (string acceptedTag in attribute.AcceptedTags)
+					{
+						langcodes[acceptedTag] = langcode;
+					}
+				}
+				tags[langcode] = tag;
+				langcodes[tag] = langcode;
+			}
+		}
+
+		/// <summary>言語コードを言語タグに変換する</summary>
+		/// <param name="langcode">言語コード</param>
+		/// <returns>言語タグ（未定義の場合は"und"）</returns>
+		public static string ToLanguageTag(EnumLangcode langcode)
+		{
+			string tag;
+			return tags.TryGetValue(langcode, out tag) ? tag : UndefinedTag;
+		}
+
+		/// <summary>言語タグを言語コードに変換する</summary>
+		/// <remarks>一致するものが無い場合は、末尾のサブタグを順に除いて検索します。</remarks>
+		/// <param name="tag">言語タグ（例：ja-JP、zh-Hant-TW）</param>
+		/// <returns>言語コード（該当なしの場合はUnDefine）</returns>
+		public static EnumLangcode FromLanguageTag(string tag)
+		{
+			if (string.IsNullOrEmpty(tag))
+			{
+				return EnumLangcode.UnDefine;
+			}
+
+			string candidate = tag.Trim().Replace('_', '-');
+			while (candidate.Length > 0)
+			{
+				EnumLangcode langcode;
+				if (langcodes.TryGetValue(candidate, out langcode))
+				{
+					return langcode;
+				}
+
+				int separator = candidate.LastIndexOf('-');
+				if (separator < 0)
+				{
+					break;
+				}
+				candidate = candidate.Substring(0, separator);
+			}
+			return EnumLangcode.UnDefine;
+		}
 	}
 
 	/// <summary>コントロールの状態</summary>
